The cached-objects test depends on whatever HOST value it finds at the start, and leaves "localhost" behind when its host check fails. HOST is shared static state, so one failure can mislead other tests. The test should start from no host and always restore it.

HOST is a static property on CreateCOMObjects, so its value outlives any single test. The test of cached objects resets AnalyzerStandIn, adds two sessions and sets SESSIONHANDLE, but never sets HOST before it takes its first marker. At the end it sets HOST to "localhost", asserts that GetMarker returns a different object, and only then sets HOST to null. That last assignment is an ordinary statement after an assertion, so it runs only if the assertion passes.

Both ends go wrong in a concrete way. Suppose HOST is already "localhost" on entry: the later assignment of "localhost" is then no change, the helper probably keeps its cache, and NotSame fails although nothing is broken. With HOST set to null up front, the same entry state leads to a real change from null to "localhost". Now suppose GetMarker returns the old marker after the host change. Today NotSame throws, the reset is skipped and HOST stays "localhost" for whatever runs next. With the reset in a finally block, the same failure is still reported, but HOST is null afterwards.

I want both halves. Setting null only at the start protects this test but still lets its failure spill into others; restoring only at the end leaves it exposed to a value set elsewhere. Saving the incoming value and putting it back would be the other obvious choice, but that would carry a stray host forward, and null is already the value this test means to leave. The try block can stay small, because the host is non-null only around that one assignment and check.

No assertion is dropped or loosened: the marker must still differ after the host changes, and the session checks before it keep their order. The early null goes before SESSIONHANDLE is set and before the first GetMarker call, so it cannot disturb the cache comparisons that follow. The comment about setting HOST back has to say that this also happens on failure.

@@ -68,6 +68,9 @@
 			AnalyzerStandIn.Reset();
 			int first = AnalyzerStandIn.AddSession();
 			int second = AnalyzerStandIn.AddSession();
+			// HOST is shared static state; the host check below only sees a change when it starts
+			// from no host.
+			CreateCOMObjects.HOST = null;
 			CreateCOMObjects.SESSIONHANDLE = first;
 			AgtMarker marker = CreateCOMObjects.GetMarker();
 			// Repeated calls return the same instance while the session stays the same.
@@ -83,11 +86,17 @@
 			Assert.Equal(second, CreateCOMObjects.ConnectSession().GetHandle());
 
 			marker = CreateCOMObjects.GetMarker();
-			// A change of host also replaces cached objects; HOST is set back to null after the
-			// check.
-			CreateCOMObjects.HOST = "localhost";
-			Assert.NotSame(marker, CreateCOMObjects.GetMarker());
-			CreateCOMObjects.HOST = null;
+			// A change of host also replaces cached objects; HOST is set back to null even when
+			// the check fails, so that no other test runs with this host.
+			try
+			{
+				CreateCOMObjects.HOST = "localhost";
+				Assert.NotSame(marker, CreateCOMObjects.GetMarker());
+			}
+			finally
+			{
+				CreateCOMObjects.HOST = null;
+			}
 		}
 
 		[Fact]
